The cached application object is never refreshed when the add-in host replaces or clears `CADServer`. Later opens, closes and saves then go to the old server's application, or keep working after the server is gone. The application should always belong to the current server.

`CADApplication` fills `m_app` once, from whichever server is set the first time the property is read. After that the `m_app == null` test is false, so the property returns the same object forever. The comment on `m_app` even admits the cache is not refreshed when `CADServer` is replaced. That contradicts the promise on `CADServer`: while it is null, every open, close and save here returns null or false. Suppose the host sets the server to null after the app was cached. `OpenFile`, `CloseFile(ICxDocument)` and `SaveFile` all gate on `CADApplication != null`, so they still drive a stale application. If the host swaps in a new server, those calls go to the old application, while `GetDocument` and `ActiveDocument` already read the new server. An `ICxDocument` from the new server's collection would then be handed to the old server's application to close.

I could drop the cache and call `GetExternalApp()` on every read. That would be correct, but it changes how often the COM call happens and gives up what the field is there for. I prefer to keep the cache and remember which server produced it. The cache is valid only while that server is still the current `CADServer`. I compare with `ReferenceEquals`, because what matters is the identity of the server object the host installed, not any notion of equality.

Edge cases: when `CADServer` is null, the getter returns null right away. It does not touch the cache, so a later server refills it. If a server returns no application, `m_app` stays null and the next read asks again, just as today. The `m_app` comment has to be rewritten, since it describes the old non-refreshing behaviour.

As an example, take server A, then the host sets server B. Today `CADApplication` still returns A's app. With the fix, it returns B's app on the first read after the switch. If the host then clears the server, today `OpenFile` on an existing path returns true through A's app. With the fix it returns false. A test should pin down both transitions, plus the case where repeated reads with an unchanged server reuse one `GetExternalApp()` result.

@@ -15,10 +15,15 @@
     {
         # region Global variables -------------------------------------
         /// <summary>
-        /// Caches the application object from the first server that provides one. If CADServer is
-        /// replaced later, this cache is not refreshed.
+        /// Caches the application object of the server it was obtained from. It is refreshed as soon
+        /// as CADServer is replaced, and ignored while CADServer is null.
         /// </summary>
         private static ICxApp m_app = null;
+
+        /// <summary>
+        /// Server that provided the cached application object
+        /// </summary>
+        private static ICxServer m_appServer = null;
 
         /// <summary>
         /// CURRENT ACTIVE SERVER
@@ -38,10 +43,16 @@
         public static ICxApp CADApplication
         {
             get
-            {              
-                if (m_app == null && CADServer != null)
-                {
-                    m_app = CADServer.GetExternalApp() as ICxApp;
+            {
+                ICxServer server = CADServer;
+                if (server == null)
+                {
+                    return null;
+                }
+                if (m_app == null || !ReferenceEquals(m_appServer, server))
+                {
+                    m_app = server.GetExternalApp() as ICxApp;
+                    m_appServer = server;
                 }
                 return m_app;
             }
